The example's search panel offers only a hard-coded "white" button, although the sample data also holds black and silver articles. Those colours can never be picked, so the colour half of the demo is incomplete. Once a lamp or power has been chosen, there is also no way back to the unfiltered state short of restarting the program. The panel should offer one button for every colour that actually occurs in the table, and a way to clear every selection so that the prompt comes back. Then the example shows the whole narrowing-and-resetting cycle it is meant to demonstrate.

Today `Main` builds two drop-down `SearchBox` controls, one for lamp text and one for numeric power, and a single `SearchListButton` whose `Text` and `Value` are both the literal "white", with `ResetAllOthers = true`. `AddArticle` writes each article's colour as a row in `SearchCategories.None`, and the five sample articles carry "white", "black", "white", "silver" and "white". The button is the only control reading that category, so two of the three colours in the data cannot be chosen. A user who picks "2 x 36W" narrows the power box and the white button through `OnItemChanged` and `Restrict`. From then on the only way to undo this is to press white, which also makes a colour choice, or to restart.

The cause is that the colour control is written out by hand instead of being derived from the data. A second white-style line for black and another for silver would fix today's table. But the example would break again as soon as someone adds an article in a new colour to the sample rows. I want the colour row to come from the same `DataTable` that every control is filled from, so the demo stays honest about what it contains.

To do that I collect the distinct `Value` strings of the rows whose `Category` equals `SearchCategories.None.ToString()`. That is exactly how `AddArticle` stores colours, since category and part are written by enum name. I use a `SortedSet<string>` with `StringComparer.Ordinal`. It removes duplicates and gives a stable alphabetical order that does not depend on insertion order. Ordinal rather than case-insensitive matters here: the button's `Value` is probably compared against the row values as they stand, and folding "White" into "white" could produce a button that matches nothing. I also skip `DBNull` values defensively, although `AddArticle` always writes a string for colour.

For the sample data this yields black, silver and white. I create one `SearchListButton` per colour with the same constructor arguments the white button used now, keeping `ResetAllOthers = true`. The colour buttons therefore behave exactly as the white button does today: pressing one resets the other controls instead of restricting them. The buttons go on a second row at `Top = 45`, starting at `Left = 10` and stepping by the button's own width plus 10. With the default button width that gives three buttons side by side, which fits inside the 420-wide form. A table with many more colours would run off the right edge. I accept that for an example rather than adding wrapping logic, and I note it as a limit.

Each colour button has to be in `SearchControls` before the existing loop that calls `FillBox` and subscribes `ItemChanged`. That loop runs over `SearchControls`, and its comment insists that every control is filled before any is subscribed. So the colour loop sits between the `AddRange` of the two boxes and that loop. The buttons are added to `form.Controls` one by one, because their number is no longer known when the fixed `AddRange` is written. `SearchListButton` is clearly a `Control`, since it was already placed in a `Control[]`, so `form.Controls.Add` is valid for it.

For going back, I free the slot at `Left = 270, Top = 10` that the white button used and put a plain `Button` labelled "Clear" there. Its click handler resets every control in `SearchControls` without skipping any. Clearing is not a choice made by one control, so the "skip the sender" rule from `OnItemChanged` does not apply. The handler also puts the label back to the prompt text. To avoid writing that prompt twice, I move it into a private constant shared by the label's initialiser and the clear handler. The prompt text changes from "Pick a lamp, a power or press white" to "Pick a lamp, a power or a colour", because white is no longer the only option. The clear button is not an `ISearchControl`, so it stays out of `SearchControls` and is never reset or restricted.

One thing still has to be checked: whether `Reset` raises `ItemChanged` itself. If it does, `OnItemChanged` would run during clearing and overwrite the label with the found ids. Setting the label after the loop keeps the final text as the prompt in either case, so the ordering inside the clear handler matters and I keep the assignment last.

The layout needs adjusting to make room for the second row. The form grows from a height of 140 to 180, and the found label moves from `Top = 50` to `Top = 80`. That puts it below the colour buttons, which span roughly 45 to 68 at the default height. The combo boxes and the clear button keep the top row at `Top = 10`.

To compare the two versions on one input: pressing "black" today is impossible, because no such control exists. Afterwards, pressing the black button at `Left = 10` resets the lamps and power boxes and the other two colour buttons. The label then shows the found ids for article 2, the only black one. Choosing "2 x 36W" and then pressing Clear today has no counterpart. Afterwards, both boxes and all three colour buttons are reset and the label reads "Pick a lamp, a power or a colour".

A test for this should pin down three things. The colour buttons must match the distinct colours of the table in sorted order: black, silver, white for the sample rows. A repeated colour such as white on articles 1, 3 and 5 must give only one button. And after Clear, every search control must have had `Reset` called and the label must hold the prompt, whatever was selected before.

@@ -21,6 +21,11 @@
         private static Label _foundLabel;
 
         /// <summary>
+        /// Shown at start and again after clearing, so both places show the same invitation.
+        /// </summary>
+        private const string PromptText = "Pick a lamp, a power or a colour";
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment for its UI thread.
         /// </summary>
         [STAThread]
@@ -41,17 +46,30 @@
             AddArticle(table, 4, "2 x 36W", 72, "silver");
             AddArticle(table, 5, "1 x 18W", 18, "white");
 
-            var form = new Form { Text = "NewDatabaseSupport example", Width = 420, Height = 140 };
-            _foundLabel = new Label { Left = 10, Top = 50, Width = 380, Text = "Pick a lamp, a power or press white" };
+            // Taller than one row so the colour buttons fit between the boxes and the label.
+            var form = new Form { Text = "NewDatabaseSupport example", Width = 420, Height = 180 };
+            _foundLabel = new Label { Left = 10, Top = 80, Width = 380, Text = PromptText };
             // DropDownList stops typing, so only listed values can be chosen.
             var lamps = new SearchBox(ProductParts.None, SearchCategories.NrLampsAndPower, CategoryType.Text) { Left = 10, Top = 10, DropDownStyle = ComboBoxStyle.DropDownList };
             var power = new SearchBox(ProductParts.None, SearchCategories.NrLampsAndPower, CategoryType.Numeric) { Left = 140, Top = 10, DropDownStyle = ComboBoxStyle.DropDownList };
-            // ResetAllOthers makes the handler reset the other controls instead of restricting
-            // them.
-            var white = new SearchListButton(ProductParts.None, SearchCategories.None, CategoryType.Text) { Left = 270, Top = 10, Text = "white", Value = "white", ResetAllOthers = true };
-            form.Controls.AddRange(new Control[] { lamps, power, white, _foundLabel });
+            // Clear is a plain button, not a search control, so the handler never resets or
+            // restricts it.
+            var clear = new Button { Left = 270, Top = 10, Text = "Clear" };
+            clear.Click += OnClearClicked;
+            form.Controls.AddRange(new Control[] { lamps, power, clear, _foundLabel });
 
-            SearchControls.AddRange(new ISearchControl[] { lamps, power, white });
+            SearchControls.AddRange(new ISearchControl[] { lamps, power });
+            // One button per colour in the data, on a second row, so no colour is unreachable.
+            var left = 10;
+            foreach (var colour in GetColours(table))
+            {
+                // ResetAllOthers makes the handler reset the other controls instead of
+                // restricting them.
+                var button = new SearchListButton(ProductParts.None, SearchCategories.None, CategoryType.Text) { Left = left, Top = 45, Text = colour, Value = colour, ResetAllOthers = true };
+                form.Controls.Add(button);
+                SearchControls.Add(button);
+                left += button.Width + 10;
+            }
             foreach (var control in SearchControls)
             {
                 // Fill every control before subscribing, so filling cannot raise into a half-built
@@ -69,6 +87,21 @@
             // Colour rows have no number, so NumericValue is DBNull and a Numeric box would list
             // an empty entry.
             table.Rows.Add(articleNodeId, ProductParts.None.ToString(), SearchCategories.None.ToString(), colour, DBNull.Value, "C" + articleNodeId);
+        }
+
+        private static IEnumerable<string> GetColours(DataTable table)
+        {
+            // Colours are the values stored in the None category; a sorted set lists each once,
+            // in an order that does not depend on how the rows were added.
+            var colours = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in table.Rows)
+            {
+                if ((string)row["Category"] == SearchCategories.None.ToString() && row["Value"] != DBNull.Value)
+                {
+                    colours.Add((string)row["Value"]);
+                }
+            }
+            return colours;
         }
 
         private static void OnItemChanged(object sender, SelectedItemChangedArgs args)
@@ -92,5 +125,17 @@
             }
             _foundLabel.Text = "Articles: " + string.Join(", ", args.FoundIds);
         }
+
+        private static void OnClearClicked(object sender, EventArgs args)
+        {
+            // Clearing is not a choice by one control, so every control is reset and none is
+            // skipped.
+            foreach (var control in SearchControls)
+            {
+                control.Reset();
+            }
+            // Set last, so the prompt wins even if a reset raises ItemChanged.
+            _foundLabel.Text = PromptText;
+        }
     }
 }
